When CSyncStream8 runs with frameSizeHarmonic above 1 and a frame arrives in pieces, it loses its place. Padding can stay unread and be taken for the next length byte, a maximum-length frame can be thrown away although it fits, and an empty frame counts as complete before its padding is in. Padding can also come back as a command or payload byte. A frame should count as complete only once its padding has arrived too, and reads outside the payload should give 0. Frames whose padded size exceeds the buffer are still dropped, and unpadded streams must behave as today.

With frameSizeHarmonic above 1, a frame on the stream is the length byte, the payload and then enough filler to reach a whole multiple of the harmonic. The read path already assumes this, since it rounds its request up. The trouble is what gets rounded: maxRead starts as the bytes still missing, frameSize + 1 - frameCount, and that remainder is rounded. This equals the true padded size only when the bytes already buffered are themselves a multiple of the harmonic.

That alignment holds as long as every read delivers its full request. The code asks for the rest by subtracting frameCount, so it is evidently meant to continue from a partial buffer, and ReadN probably can return with fewer bytes than requested. That still has to be checked in the base class, but if it never came back short, none of this arithmetic on frameCount would be needed.

Take harmonic 4, a length byte of 9 and 2 bytes buffered. The frame is 10 bytes plus 2 of padding, so 12 on the stream. Today 8 bytes are missing, 8 is already a multiple of 4, and 8 are read. The buffer holds 10, IsFrameSynced compares 10 with 10 and says yes, and two padding bytes remain to be read as the start of the next frame. Rounding the whole frame gives 12, so 10 bytes are requested and the stream ends up on a frame boundary.

The same arithmetic causes a needless drop at the top end. With harmonic 4, a length of 255 and only 1 byte buffered, 255 bytes are missing, which rounds to 256. Adding the buffered byte gives 257, above the 256-byte buffer, so the partial frame is cleared. The padded frame is exactly 256 bytes and fits; the right request is 255.

Correcting the request alone is not enough, because IsFrameSynced ignores padding altogether. With harmonic 4 and a length of 4, the frame takes 8 bytes, but it is declared synced as soon as 5 are in. If the last read is cut short there, a consumer takes the frame and the other 3 bytes follow later as garbage. The completeness test and the read request therefore have to use the same number, so I want one private property for the padded size that both consult. Keeping two separate roundings would invite them to drift apart again.

The empty frame needs its own attention. Today a length of 0 makes a 1-byte frame, synced after one byte even at harmonic 4. Under the new test it needs 4 bytes, so Read must be willing to go back for the remaining 3. The present condition frameSize > 0 would refuse that and leave the frame stuck for good. What the condition really has to establish is that the length byte has arrived, so it becomes frameCount >= 1. With nothing buffered, the second read is still skipped, as the frame size is not known yet.

Once padding is deliberately kept in the buffer, the accessors have to know where the payload ends. This is already wrong: an empty frame with 4 bytes buffered satisfies frameCount >= 2, so frameCommand returns a filler byte as if it were a command. frameReadAhead has the same gap for offsets at or past frameSize. Both get a payload bound in addition to the received check, and return 0 beyond it. An alternative is to trim the padding from the buffer after reading, but that would change the count the base class tracks and make the completeness test harder to express.

For a harmonic of 1 the padded size is simply frameSize + 1, so the sync test and the requested byte count come out as they do now. I return that value directly for any harmonic of 1 or less. IsFrameSynced is public and has no error handling of its own, so a harmonic of 0 must not bring a division by zero into it.

A harmonic that does not divide 256 still has an impossible case. With harmonic 3 and a length of 255, the padded frame needs 258 bytes and can never be complete in the buffer, so it keeps being dropped. One corner changes: with just 1 byte buffered, today's request lands on exactly 256 and the frame is accepted with 2 padding bytes left behind. It will now be dropped like the aligned case, which is at least consistent.

A test should feed a stream that returns short reads. At harmonic 4 it should cover length 9 split after 2 bytes, length 255 split after 1, and an empty frame split after 1, each followed by a second frame whose length must be read correctly. It should also check that frameCommand and frameReadAhead give 0 for non-zero padding, and that harmonic 1 requests the same sizes as before.

@@ -6,7 +6,8 @@
     public class CSyncStream8 : CSyncStream
     {
         #region Public Members
-        /// Add a frame length offset for D8 packetizing
+        /// Add a frame length offset for D8 packetizing. Each frame, length byte included, takes up
+        /// a multiple of this many bytes on the stream; 1 means frames are not padded.
         public int frameSizeHarmonic { get; set; }
         #endregion
 
@@ -24,11 +25,29 @@
         }
         #endregion
 
-        // whether current packet length + 1 fits within the accumulated frame count, ie determines if we have a packet to read from.
+        // number of bytes the current frame takes up on the stream: length byte, payload and padding.
+        private int frameWireSize
+        {
+            get
+            {
+                int frameBytes = this.frameSize + 1;
+                // No padding; this also keeps a harmonic of 0 away from the division below.
+                if (this.frameSizeHarmonic <= 1)
+                {
+                    return frameBytes;
+                }
+                // Rounds the whole frame, not just its missing part, so that the result does not
+                // depend on how many bytes have arrived so far.
+                return (frameBytes + this.frameSizeHarmonic - 1) / this.frameSizeHarmonic * this.frameSizeHarmonic;
+            }
+        }
+
+        // whether the current packet, padding included, fits within the accumulated frame count, ie determines if we have a packet to read from.
         public override bool IsFrameSynced()
         {
-            // Only one valid frame can be received at a time
-            return (this.frameSize + 1) <= this.frameCount;
+            // Only one valid frame can be received at a time. Padding still on the stream would be
+            // mistaken for the next length byte, so the frame is not complete without it.
+            return this.frameWireSize <= this.frameCount;
         }
 
         // returns integer representation of framebuffer[0] if we have any 
@@ -44,12 +63,13 @@
             }
         }
 
-        // another frame length byte, returns framebuffer[1] if we have it.
+        // first payload byte, returns framebuffer[1] if we have it and the frame is not empty, otherwise 0.
         public int frameCommand
         {
             get
             {
-                if (this.frameCount >= 2)
+                // In an empty frame framebuffer[1] can only hold padding.
+                if ((this.frameCount >= 2) && (this.frameSize >= 1))
                 {
                     return this.frameBuffer[1];
                 }
@@ -57,11 +77,12 @@
             }
         }
 
-        // returns the byte at offset + 1 if it has been received, otherwise 0.
+        // returns the byte at offset + 1 if it has been received and is not padding, otherwise 0.
         public int frameReadAhead(int offset)
         {
             // Offset 0 is the byte after the length byte, so this needs offset + 2 bytes buffered.
-            if (this.frameCount >= (offset + 2))
+            // The payload ends at offset frameSize - 1; anything after it is padding.
+            if ((this.frameCount >= (offset + 2)) && (offset < this.frameSize))
             {
                 return this.frameBuffer[offset + 1];
             }
@@ -80,22 +101,22 @@
                         ReadN(this.frameSizeHarmonic - this.frameCount);
                     }
 
-                    // A length of 0 leaves a 1-byte frame, which is synced after the first read.
-                    if (!IsFrameSynced() && (this.frameSize > 0))
+                    // The frame size is only known once the length byte is in. From then on even
+                    // an empty frame may still be waiting for its padding.
+                    if (!IsFrameSynced() && (this.frameCount >= 1))
                     {
-                        int maxRead = this.frameSize + 1 - this.frameCount;
-                        // Rounds up to a multiple of frameSizeHarmonic; with harmonic 4 and 5
-                        // bytes missing, it reads 8.
-                        maxRead = (maxRead + this.frameSizeHarmonic - 1) / this.frameSizeHarmonic * this.frameSizeHarmonic;
-                        // When rounding would overrun the 256-byte buffer, the partial frame is
-                        // dropped to resync on the next length byte.
-                        if (this.frameCount + maxRead > _frameBuffer.Length)
+                        // With harmonic 4, a length of 9 takes 12 bytes on the stream; with 2 of
+                        // them buffered, it reads 10.
+                        int wireSize = this.frameWireSize;
+                        // When the padded frame would overrun the 256-byte buffer, the partial
+                        // frame is dropped to resync on the next length byte.
+                        if (wireSize > _frameBuffer.Length)
                         {
                             ClearFrameBuffer();
                         }
                         else
                         {
-                            ReadN(maxRead);
+                            ReadN(wireSize - this.frameCount);
                         }
                     }
                 }
